In the Excel export dialog, the start and end of the period are picked independently, so a user can choose a start date that falls after the end date. The dialog accepts this and writes both dates into the turnover filter, and the export then asks for a range that cannot hold any data.

Whichever side the user picks should stand. If the other side would put the range out of order, it should move to the nearest available date that restores the order, both on screen and in the filter. Ranges already in order, including a single day, must stay untouched.

The four date listeners each look after one side only. FromYearDropDownListener and FromDayMonthDropDownListener resolve the shown year and date to a timestamp and write it as dateStart; the two end listeners do the same for dateEnd. None of them looks at the opposite pair of dropdowns, so nothing ever compares the two timestamps. That is the whole cause: the filter receives two values that are valid one by one and may be nonsense together.

The year dropdowns make this easy to hit. Picking a year refills the date dropdown and immediately writes the first date of that year. A user who only wants to move the start to a later year gets a later dateStart at once, while dateEnd keeps whatever it held. Unless the user remembers to move the end as well, the range is reversed.

Take three periods at midnight UTC: 01/01/2021 to 28/02/2021, 01/11/2021 to 31/01/2022, and 01/03/2022 to 30/06/2022. Suppose the end shows 28/02/2021, which is 1614470400, and the user picks start year 2022. The only start in that year is 01/03/2022, so dateStart becomes 1646092800. With the present lines dateEnd stays 1614470400, more than a year before the start.

With the new behaviour the start listener writes 1646092800 and then checks the end. Since 1614470400 is smaller, it walks the end dates in order: 28/02/2021 is too early, 31/01/2022 at 1643587200 is still too early, and 30/06/2022 at 1656547200 is the first that fits. The end dropdowns move to 2022 and 30/06/2022, and dateEnd becomes 1656547200.

The opposite direction needs the mirror rule. From that state, picking end year 2021 writes dateEnd as 1614470400 and leaves the start at 1646092800. AlignStartDate walks the start dates from the latest backwards, passes over 01/03/2022 and 01/11/2021, and settles on 01/01/2021. Going backwards gives the last start at or before the end, which changes the user's earlier choice as little as possible.

I consider two other designs. One is to refuse a reversed range when the export is generated, but that means a message to the user and leaves them to find a valid combination by hand. The other is to strip impossible dates from the opposite dropdown, but then a user who wants to move the whole range later has to change the two sides in a particular order. Moving the other side keeps every available date selectable and always respects the most recent pick.

The delicate part is re-entrancy. Assigning a new value to a dropdown raises its listener, and the year listener writes the first date of the new year before the right date is selected. In the first example, moving the end to 2022 briefly writes 31/01/2022, which lies before the chosen start. If the end listener were free to align at that moment, it would pull the start back to 01/11/2021 and overwrite the user's pick. The isAligningDates flag stops this: while one side is being moved, both alignment methods return at once.

I prefer the flag to setting the dropdowns silently. The year listener already does work I need, namely refilling the date dropdown for the new year, and a silent assignment would force me to repeat that. It also avoids depending on a setter that older versions of the UI library may lack.

After moving the dropdowns I write the found timestamp explicitly. A dropdown raises no event when it is given the value it already has, so relying only on the events would make the filter depend on what the date dropdown held before. Writing it again costs nothing, because AddDateToCurrentDataFilter replaces an existing element of the same name, as its comment states.

Dropdowns that are still empty need care. While the start side is being filled, the end side has probably not been populated yet, and reading its selected option would then fail. TryGetSelectedDate therefore checks both selected positions against the option counts and reports no date when either is out of range. In that case alignment does nothing, which is right, since there is no second date to compare. Once the end side is filled, its own listener makes the comparison.

Equality counts as in order. An end equal to the start is accepted by the early return, and the searches also accept equal timestamps, so a single-day range is left alone and can be landed on. This fits the shared timestamp map, where a date that exists on both sides is looked up under the same year and date text and so gives the same number for both.

If no date on the other side fits, both methods finish without touching anything and the range stays as picked. That should only happen when the data holds a period whose end precedes its start, because otherwise every start has at least its own end at or after it. Inventing a date that the periods do not offer would be worse than leaving the selection as it is. Both searches also rely on years and dates being stored in ascending order, which is probably how the lists are built but deserves a check.

Little else has to change. The listeners keep their signatures and still write their own side first, so a pick that leaves the range in order produces the same filter as today. The opening comment describes the date dropdowns as simply writing into the filter, so I extend it to mention the order. Creating the dialog as the export tests do, through Dialog<ExcelExportModelBuilder>(), needs nothing new, since I add no public field and no injected dependency.

Tests should pin the two examples, checking the selected options as well as both filter values, because a screen and a filter that disagree would be a subtler fault than the one being fixed. The first example matters most: its target is the second end date of its year, so it fails if the flag is missing or if only the year is moved. I would add a pick that keeps the range in order and assert that the other side does not move, a start equal to the end, and a first fill in which the end dropdowns are still empty.

@@ -4,8 +4,8 @@
  * a segmentation request, sent one at a time from Update, and each answer fills its dropdown and
  * narrows a shared XML data filter. Once a single value is chosen at some level, the filtered
  * periods are fetched to fill the start and end date dropdowns, which write dateStart and dateEnd
- * into the same filter. Awake starts the market and dataset requests, and Start adds the listeners
- * and sets defaults.
+ * into the same filter. Picking one side moves the other when the start would fall after the end.
+ * Awake starts the market and dataset requests, and Start adds the listeners and sets defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +99,11 @@
     /// picked in a dropdown can be written into the filter.
     /// </summary>
     private Dictionary<CustomDate, double> unixTimestampDictionary;
+    /// <summary>
+    /// True while one side of the date range is being moved to follow the other, so that the
+    /// listeners raised by the move do not push back the side the user picked.
+    /// </summary>
+    private bool isAligningDates;
     /// <summary>
     /// Maps store option text such as "Shop ( 123 )" back to its code "123" for the pos_code
     /// granularity.
@@ -471,7 +476,10 @@
             if (unixTimestampDictionary.TryGetValue(
                 new CustomDate(fromYearDD.options[index].text,
                     fromDayMonthDD.options[0].text), out var timestamp))
+            {
                 AddDateToCurrentDataFilter(timestamp, "dateStart");
+                AlignEndDate(timestamp);
+            }
         }
     }
 
@@ -483,7 +491,11 @@
     {
         if (unixTimestampDictionary.TryGetValue(
             new CustomDate(fromYearDD.options[fromYearDD.value].text,
-                fromDayMonthDD.options[index].text), out var timestamp)) AddDateToCurrentDataFilter(timestamp, "dateStart");
+                fromDayMonthDD.options[index].text), out var timestamp))
+        {
+            AddDateToCurrentDataFilter(timestamp, "dateStart");
+            AlignEndDate(timestamp);
+        }
     }
 
     /// <summary>
@@ -500,7 +512,10 @@
             if (unixTimestampDictionary.TryGetValue(
                 new CustomDate(toYearDD.options[index].text,
                     toDayMonthDD.options[0].text), out var timestamp))
+            {
                 AddDateToCurrentDataFilter(timestamp, "dateEnd");
+                AlignStartDate(timestamp);
+            }
         }
     }
 
@@ -508,7 +523,86 @@
     {
         if (unixTimestampDictionary.TryGetValue(
             new CustomDate(toYearDD.options[toYearDD.value].text,
-                toDayMonthDD.options[index].text), out var timestamp)) AddDateToCurrentDataFilter(timestamp, "dateEnd");
+                toDayMonthDD.options[index].text), out var timestamp))
+        {
+            AddDateToCurrentDataFilter(timestamp, "dateEnd");
+            AlignStartDate(timestamp);
+        }
+    }
+
+    /// <summary>
+    /// When the selected end lies before the given start, moves it to the first available end date
+    /// at or after that start. Without such a date the selection is left as it is.
+    /// </summary>
+    private void AlignEndDate(double start)
+    {
+        if (isAligningDates || !TryGetSelectedDate(toYearDD, toDayMonthDD, out var end) || end >= start)
+            return;
+
+        for (var yearIndex = 0; yearIndex < toYearDD.options.Count; ++yearIndex)
+        {
+            var year = toYearDD.options[yearIndex].text;
+            if (!monthDayPerEndYear.TryGetValue(year, out var dates)) continue;
+
+            for (var dateIndex = 0; dateIndex < dates.Count; ++dateIndex)
+                if (unixTimestampDictionary.TryGetValue(new CustomDate(year, dates[dateIndex]),
+                    out var timestamp) && timestamp >= start)
+                {
+                    SelectDate(toYearDD, toDayMonthDD, yearIndex, dateIndex);
+                    AddDateToCurrentDataFilter(timestamp, "dateEnd");
+                    return;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Mirror of AlignEndDate: moves a start that lies after the given end to the last available
+    /// start date at or before that end.
+    /// </summary>
+    private void AlignStartDate(double end)
+    {
+        if (isAligningDates || !TryGetSelectedDate(fromYearDD, fromDayMonthDD, out var start) || start <= end)
+            return;
+
+        for (var yearIndex = fromYearDD.options.Count - 1; yearIndex >= 0; --yearIndex)
+        {
+            var year = fromYearDD.options[yearIndex].text;
+            if (!monthDayPerStartYear.TryGetValue(year, out var dates)) continue;
+
+            for (var dateIndex = dates.Count - 1; dateIndex >= 0; --dateIndex)
+                if (unixTimestampDictionary.TryGetValue(new CustomDate(year, dates[dateIndex]),
+                    out var timestamp) && timestamp <= end)
+                {
+                    SelectDate(fromYearDD, fromDayMonthDD, yearIndex, dateIndex);
+                    AddDateToCurrentDataFilter(timestamp, "dateStart");
+                    return;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the date shown by a year and date dropdown pair; false while either is still empty.
+    /// </summary>
+    private bool TryGetSelectedDate(Dropdown yearDD, Dropdown dayMonthDD, out double timestamp)
+    {
+        timestamp = 0;
+        if (yearDD.value >= yearDD.options.Count || dayMonthDD.value >= dayMonthDD.options.Count)
+            return false;
+
+        return unixTimestampDictionary.TryGetValue(
+            new CustomDate(yearDD.options[yearDD.value].text,
+                dayMonthDD.options[dayMonthDD.value].text), out timestamp);
+    }
+
+    /// <summary>
+    /// The year goes first, because its listener refills the date dropdown when the year changes.
+    /// </summary>
+    private void SelectDate(Dropdown yearDD, Dropdown dayMonthDD, int yearIndex, int dateIndex)
+    {
+        isAligningDates = true;
+        yearDD.value = yearIndex;
+        dayMonthDD.value = dateIndex;
+        isAligningDates = false;
     }
 
     /// <summary>
